The Azure config provider only works when ValidateProvider has been called before GetValue, because the runtime type is resolved solely inside validation. Otherwise every lookup fails with the same "invalid key" error, even when the key exists. That message is also what you get when the Azure runtime assembly cannot be loaded at all, and role-side failures are hidden behind a reflection wrapper. Every validation also reloads the runtime. GetValue should work on its own, the runtime should be resolved once, and an unloadable runtime should be reported differently from a missing key.

Today the provider loads the runtime assembly and resolves the RoleEnvironment type inside Initialize. Nothing calls Initialize except ValidateProvider. GetSetting invokes GetConfigurationSettingValue through roleEnvironmentType, and GetValue goes through GetSetting. So GetValue on a fresh instance dereferences a null Type, and GetSetting's catch-all turns that NullReferenceException into a ConfigException built from ErrorConfigConstants.INVALID_KEY. The comment inside GetValue even admits this ordering requirement. Nothing enforces it, though, and the resulting error blames the key.

Take GetValue("StorageConnection") on a provider that was never validated. Right now the result is a ConfigException whose message is INVALID_KEY formatted with "StorageConnection" and "Azure", with a NullReferenceException as its cause, whether or not the setting exists. With the new lines, the first lookup resolves the runtime itself. If the role defines the setting, its value comes back. If the runtime assembly is missing, the ConfigException says the Azure runtime could not be loaded, includes the loader's reason and the key, and keeps the load exception as its cause.

Only the constructor appears in the program's tests, which hand a new AzureConfigProvider to ConfigManager.SetProvider. That call probably validates the provider first. The instance is public, though, and nothing stops direct use of GetValue, so the provider should not depend on call order for correctness.

The fix belongs in Initialize. I want it to resolve the type once, remember it, and return it, so every path can ask for the type instead of reading a field that may still be null. ValidateProvider keeps calling it, and now uses the returned Type for the IsAvailable check. GetSetting calls it through a small helper, so a direct GetValue gets the same resolution. Remembering the result also means repeated validations no longer call Assembly.Load and GetType each time. That is a side benefit; the real goal is that the type is always available where it is used.

I considered one alternative the code suggests: keep the ordering and have GetValue call ValidateProvider when the type is null. I rejected it. ValidateProvider answers a different question. It also requires AZURECONFIG_VALIDATION_SETTING to match, and it swallows every exception into false. Routing GetValue through it would either hide the load error completely or turn a valid lookup into a failure on roles that lack the validation setting. Resolving the type and validating the environment are separate concerns, so I keep them separate.

Providers are probably shared across threads once registered in ConfigManager, so resolution has to be safe under concurrent first use. I use double-checked locking on a private lock object and mark roleEnvironmentType volatile so the unlocked read is sound. The fields are assigned only after both the assembly and the type resolve. A failed attempt therefore leaves nothing half-set and is simply retried on the next call. That matters because ValidateProvider may run before the runtime is deployable, and one failure should not stick for the whole process.

Assembly.GetType(name) returns null when the type is absent. The old code would then have failed later with another null dereference. I switch to the standard overload with throwOnError set to true, so a wrong assembly fails immediately with a TypeLoadException. That exception then flows into the runtime-unavailable message instead of masquerading as a bad key. The assembly and type names move into internal constants next to the validation constant, so they are written once and stay readable.

Errors now split cleanly. A new helper wraps Initialize and converts any failure into a ConfigException built from a private message format that names the loader's message and the key. Inside GetSetting, the reflective invoke is still wrapped in the INVALID_KEY message as before. When the runtime itself throws, for example because the role does not define the setting, InvokeMember surfaces it as a TargetInvocationException. I catch that first and keep its InnerException as the cause, so the actual runtime exception is what callers see, falling back to the wrapper only if the inner is null. Any other reflection failure keeps the old handling unchanged.

Callers that catch ConfigException are unaffected, since every failure is still that type. Only the message and the cause differ, and only in the cases that were misreported before. GetValue still treats an empty or null setting value as INVALID_KEY with "Azure" exactly as it does now. ValidateProvider still returns false for any exception, including a failed load, because its catch-all stays. It still compares the validation setting to AZURECONFIG_VALIDATION_SETTING. GetAppSettings and SetCurrentDomain keep throwing NotImplementedException.

Two comments become false and need rewriting. The constructor summary says the assembly loads on each ValidateProvider call; it now loads on first use by either ValidateProvider or GetValue and is kept afterwards. The GetValue comment about ValidateProvider having to run first goes away in favour of a note that GetSetting resolves the runtime itself. I also leave the comment in ValidateProvider that explains the reflection-only dependency unchanged, so it sits next to the call that returns the type. The azureAssembly field stays and is still assigned, in case anything relies on it.

For tests, outside a role environment the runtime assembly is usually not loadable. Under that condition, GetValue on a fresh instance should throw a ConfigException whose message mentions the runtime rather than matching INVALID_KEY for the key, and whose InnerException is the load failure. ValidateProvider in the same setup should still return false without throwing. Calling it twice should behave the same both times, which shows a failed resolution is not remembered. Where the runtime is present, GetValue should succeed without any earlier validation call.

One edge case remains. ValidateProvider now resolves the type twice when IsAvailable is true, once directly and once through GetSetting's helper. After the first success both are cheap field reads, so I accept that rather than give GetSetting a second signature. The lock is taken only until the first success. After that, the volatile read returns the resolved type without contention.

@@ -15,12 +15,19 @@
         /// as valid only when they match.
         /// </summary>
         internal const String AZURECONFIG_VALIDATION_SETTING = "6c22dfd1-e118-4264-a294-56f885b06973";
+        /// <summary>
+        /// Assembly and type of the Azure runtime, resolved by reflection on first use.
+        /// </summary>
+        internal const String AZURE_RUNTIME_ASSEMBLY = "Microsoft.WindowsAzure.ServiceRuntime";
+        internal const String AZURE_ROLE_ENVIRONMENT_TYPE = "Microsoft.WindowsAzure.ServiceRuntime.RoleEnvironment";
+        private const String RUNTIME_UNAVAILABLE = "No fue posible cargar el runtime de Azure ({0}) para leer la key {1}";
+        private readonly object initLock = new object();
         Assembly azureAssembly;
-        Type roleEnvironmentType;
+        volatile Type roleEnvironmentType;
 
         /// <summary>
-        /// Nothing loads here; the runtime assembly is loaded on each ValidateProvider call
-        /// instead.
+        /// Nothing loads here; the runtime assembly is loaded on first use, by ValidateProvider
+        /// or GetValue, and kept afterwards.
         /// </summary>
         public AzureConfigProvider()
         {
@@ -46,8 +53,7 @@
         public string GetValue(string key)
         {
             
-            // Reads through the type resolved in Initialize, so ValidateProvider must run first or
-            // roleEnvironmentType is null.
+            // GetSetting resolves the runtime itself, so ValidateProvider need not run first.
             string settingValue = GetSetting(key);
 
             if (string.IsNullOrEmpty(settingValue))
@@ -67,10 +73,10 @@
             bool isValid = false;
             try
             {
-                Initialize();
                 // The assembly is loaded by reflection so the library carries no compile-time
                 // dependency on the Azure runtime.
-                if (Convert.ToBoolean(roleEnvironmentType.GetProperty("IsAvailable").GetValue(null, null)))
+                Type roleEnvironment = Initialize();
+                if (Convert.ToBoolean(roleEnvironment.GetProperty("IsAvailable").GetValue(null, null)))
                 {
                     string azureValidationSetting = GetSetting("AZURECONFIG_VALIDATION_SETTING");
                     isValid = (azureValidationSetting == AZURECONFIG_VALIDATION_SETTING);
@@ -89,12 +95,19 @@
 
         private string GetSetting(string key)
         {
+            Type roleEnvironment = ResolveRoleEnvironment(key);
             try
             {
 
                 // Calls the static method RoleEnvironment.GetConfigurationSettingValue(key); any
                 // failure is rethrown as ConfigException with the cause kept.
-                return (string)roleEnvironmentType.InvokeMember("GetConfigurationSettingValue", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, new object[] { key });
+                return (string)roleEnvironment.InvokeMember("GetConfigurationSettingValue", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, new object[] { key });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The runtime's own exception is the meaningful cause, not the reflection wrapper.
+                string errorMessage = string.Format(ErrorConfigConstants.INVALID_KEY, key, "Azure");
+                throw new ConfigException(errorMessage, e.InnerException ?? e);
             }
             catch (Exception e)
             {
@@ -104,12 +117,46 @@
         }
 
         /// <summary>
-        /// Inicializado de los assemblies
+        /// Resuelve el runtime de Azure para la key indicada; si no puede cargarse lanza
+        /// ConfigException indicando el runtime y no la key como causa
         /// </summary>
-        private void Initialize()
+        /// <param name="key">Key solicitada</param>
+        /// <returns></returns>
+        private Type ResolveRoleEnvironment(string key)
         {
-            azureAssembly = Assembly.Load("Microsoft.WindowsAzure.ServiceRuntime");
-            roleEnvironmentType = azureAssembly.GetType("Microsoft.WindowsAzure.ServiceRuntime.RoleEnvironment");
+            try
+            {
+                return Initialize();
+            }
+            catch (Exception e)
+            {
+                string errorMessage = string.Format(RUNTIME_UNAVAILABLE, e.Message, key);
+                throw new ConfigException(errorMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Inicializado de los assemblies, una sola vez; un fallo no se guarda y se reintenta
+        /// en la siguiente llamada
+        /// </summary>
+        private Type Initialize()
+        {
+            Type resolved = roleEnvironmentType;
+            if (resolved != null)
+            {
+                return resolved;
+            }
+            lock (initLock)
+            {
+                if (roleEnvironmentType == null)
+                {
+                    Assembly assembly = Assembly.Load(AZURE_RUNTIME_ASSEMBLY);
+                    Type type = assembly.GetType(AZURE_ROLE_ENVIRONMENT_TYPE, true);
+                    azureAssembly = assembly;
+                    roleEnvironmentType = type;
+                }
+                return roleEnvironmentType;
+            }
         }
     }
 }
